The trading model cannot describe ordinary derivatives trading. An order can only be told to wait in the queue, although the Plaza transaction code already refers to OrderExecutionConditions.MatchOrCancel, which does not exist. Nor can the model say how long an order lives, that it was filled, lost its remainder or expired, or that it asks to exercise an option. Options, indices, commodities and spreads, their contract terms, and clearing or expiry of an instrument have no representation either. Cover all of these, and keep every existing value's name and number as it is today.

The most concrete gap is in OrderExecutionConditions. The enum holds a single member, PutInQueue, so the type offers no choice at all. The Plaza transaction code nevertheless has a case label for OrderExecutionConditions.MatchOrCancel. A case label must resolve to a constant at compile time, so this is a build error and not a condition that is quietly ignored at run time.

I could define only that one name and stop, but it would leave the model half useful. A fill-or-kill instruction is one of several things a derivatives order has to express, and the same vocabulary has to describe the contract being traded and how the order ended. These are all facts that the business entities are supposed to carry independently of any connector, so I want to settle them together and not add one word each time an adapter stumbles.

For execution I want the three usual answers to one question: what happens to the volume that does not trade at once. PutInQueue leaves it active, MatchOrCancel refuses anything short of a complete fill, and CancelBalance takes what is available and drops the rest. The present comment on PutInQueue only says that the order is queued. Once it has neighbours, it should state what happens to the remainder, because that is the distinction a reader needs.

Take an order to buy 10 contracts when only 6 are offered at an acceptable price. Today the only expressible instruction is PutInQueue, whose numeric value is 0: 6 trade and 4 stay active. With the wider enum, PutInQueue is still 0 and still means that. MatchOrCancel is 1 and means that nothing trades, while CancelBalance is 2 and means that 6 trade and 4 are cancelled. The enum only names the instruction; carrying it out remains the job of the adapter and the exchange.

Lifetime is a separate question from immediate execution, so I do not want to fold it into the same enum. An order that is put in the queue may stand until the session ends, until a given date, or until somebody cancels it. Mixing these with MatchOrCancel would produce one list with two unrelated axes and no way to combine them. A small OrderLifetimes enum keeps them apart. TillDate needs an accompanying date, which belongs on the order and not in an enum.

Once orders can end in these ways, the reported status has to be able to say so. The status list currently finishes with GateError, which describes a gateway failure and not a trading outcome. I add Matched for a complete fill, BalanceCanceled for a remainder withdrawn by the trading system, and Expired for an order whose lifetime has run out. For a MatchOrCancel order that finds too little volume, the cancelled remainder is simply the entire volume, so BalanceCanceled fits without a special case.

The coarse state does not need another member. Done already means that the order is no longer active, and an expired order is exactly that. A separate state would force every check for a finished order to look at two values. However, the comment on Done spells out the reasons as executed, cancelled or triggered, and that list becomes incomplete as soon as expiry is recognised. I extend the comment and leave the member alone.

Exercising an option is neither a limit price nor a condition waiting to trigger, so it deserves its own order type after Conditional. Representing it as a conditional order would be tempting because that member already exists, but its comment says stop order, and an adapter receiving it would reasonably look for a stop condition. An explicit Exercise member lets an adapter that lacks support reject the request clearly.

On the instrument side, the type list ends with Currency. I add Option, and also Index, Commodity and Spread: the first two are common underlyings, and the last is itself a traded derivative. An option is not fully described by its type alone, so OptionTypes distinguishes Call from Put and OptionStyles distinguishes European from American. I prefer that to members such as CallOption and PutOption in the instrument list, because every check for an option would then have to test several values.

SettlementTypes is deliberately not tied to options, since futures also settle either by delivery or in cash. A delivered commodity future and a cash-settled index future share one instrument type but end very differently for the holder. Keeping settlement separate lets both be described without multiplying instrument types. Consider a European put on an index, settled in cash: today the list after Currency offers nothing for it, and with the new vocabulary it is Option, Put, European and Cash, four independent facts.

The trading state of an instrument currently ends at Stoped, described simply as trading being halted. Clearing is a scheduled pause after which trading resumes, whereas expiry is permanent. A strategy should wait in the first case and give up in the second, so I want two distinct members. I leave the spelling of Stoped as it is, because other code may use the name and correcting it has nothing to do with this need.

Numeric compatibility decides where the members go. None of the members beside the new ones has an explicit value, so inserting something in the middle would renumber whatever follows it. Such numbers may be stored or sent somewhere, so every new member goes after the existing last one. That makes the order within a list slightly less tidy, for instance Matched after GateError, but it keeps existing constants intact. Explicit numbers everywhere would also work, though they add noise that the surrounding style avoids.

There are limits to what this achieves. Adapters still have to translate the new values, and the entities probably need properties for lifetime, option terms and settlement before anyone can set them. Any switch that throws on an unknown value will do so for a new member until it is taught about it, which is preferable to guessing. Defaults also matter: the zero value of OptionTypes is Call, so a future property for it should be nullable, otherwise a plain stock would look like a call.

A test should pin the numbers, not just the names. PutInQueue must equal 0, MatchOrCancel 1 and CancelBalance 2, and the former last members Conditional, GateError, Currency and Stoped must each sit immediately before the first new member of their list. Building the Plaza project is the other useful check, since it proves that the case label resolves. It also needs checking that no other code in scope already declares a type with one of the four new enum names.

@@ -29,7 +29,7 @@
 		/// </summary>
 		Active,
 		/// <summary>
-		/// Заявка больше не активна (исполнена, снята или сработала).
+		/// Заявка больше не активна (исполнена, снята, сработала или истекла).
 		/// </summary>
 		Done,
 		/// <summary>
@@ -55,6 +55,10 @@
 		/// Условная (стоп) заявка.
 		/// </summary>
 		Conditional,
+		/// <summary>
+		/// Заявка на исполнение опциона.
+		/// </summary>
+		Exercise,
 	}
 
 	/// <summary>
@@ -90,6 +94,18 @@
 		/// Ошибка шлюза.
 		/// </summary>
 		GateError,
+		/// <summary>
+		/// Заявка полностью исполнена.
+		/// </summary>
+		Matched,
+		/// <summary>
+		/// Неисполненный остаток заявки снят торговой системой.
+		/// </summary>
+		BalanceCanceled,
+		/// <summary>
+		/// Срок действия заявки истек.
+		/// </summary>
+		Expired,
 	}
 
 	/// <summary>
@@ -98,9 +114,36 @@
 	public enum OrderExecutionConditions
 	{
 		/// <summary>
-		/// Поставить заявку в очередь.
+		/// Поставить заявку в очередь: неисполненный остаток остается активным.
 		/// </summary>
 		PutInQueue,
+		/// <summary>
+		/// Исполнить заявку немедленно и полностью или снять ее целиком.
+		/// </summary>
+		MatchOrCancel,
+		/// <summary>
+		/// Исполнить немедленно доступный объем, а неисполненный остаток снять.
+		/// </summary>
+		CancelBalance,
+	}
+
+	/// <summary>
+	/// Срок действия заявки.
+	/// </summary>
+	public enum OrderLifetimes
+	{
+		/// <summary>
+		/// До конца текущей торговой сессии.
+		/// </summary>
+		Session,
+		/// <summary>
+		/// До указанной даты.
+		/// </summary>
+		TillDate,
+		/// <summary>
+		/// До снятия заявки.
+		/// </summary>
+		TillCanceled,
 	}
 
 	/// <summary>
@@ -120,6 +163,67 @@
 		/// Валюта.
 		/// </summary>
 		Currency,
+		/// <summary>
+		/// Опцион.
+		/// </summary>
+		Option,
+		/// <summary>
+		/// Индекс.
+		/// </summary>
+		Index,
+		/// <summary>
+		/// Товар.
+		/// </summary>
+		Commodity,
+		/// <summary>
+		/// Спред (связка из нескольких контрактов).
+		/// </summary>
+		Spread,
+	}
+
+	/// <summary>
+	/// Тип опциона.
+	/// </summary>
+	public enum OptionTypes
+	{
+		/// <summary>
+		/// Опцион на покупку (колл).
+		/// </summary>
+		Call,
+		/// <summary>
+		/// Опцион на продажу (пут).
+		/// </summary>
+		Put,
+	}
+
+	/// <summary>
+	/// Стиль исполнения опциона.
+	/// </summary>
+	public enum OptionStyles
+	{
+		/// <summary>
+		/// Европейский (исполняется только в дату экспирации).
+		/// </summary>
+		European,
+		/// <summary>
+		/// Американский (исполняется в любой день до экспирации включительно).
+		/// </summary>
+		American,
+	}
+
+	/// <summary>
+	/// Способ расчетов по срочному контракту.
+	/// </summary>
+	public enum SettlementTypes
+	{
+		/// <summary>
+		/// Поставка базового актива.
+		/// </summary>
+		Delivery,
+		/// <summary>
+		/// Денежные расчеты без поставки.
+		/// </summary>
+		Cash,
 	}
 
 	/// <summary>
@@ -135,6 +239,14 @@
 		/// Торги по инструменту остановлены.
 		/// </summary>
 		Stoped,
+		/// <summary>
+		/// Идет клиринг, торги по инструменту временно приостановлены.
+		/// </summary>
+		Clearing,
+		/// <summary>
+		/// Срок обращения инструмента истек, торги больше не возобновятся.
+		/// </summary>
+		Expired,
 	}
 
 	/// <summary>
